The main control panel view hands its category list to the control again after every model property change apart from Status. Code that changes several properties in a row therefore makes the control take the same list several times, although only the last pass matters. We want such code to be able to hold the view's refreshes back while it works and get a single one when it finishes, or none if nothing relevant changed. Status changes must still be handled at once, and switching to a category during that time must work against the current categories. Callers that don't ask for this see no difference.

The handler for the model's property changes makes one distinction: if the property name is "Status" it calls ShowError and returns, and for anything else it calls UpdateView. UpdateView sets CategoriesMap on the control to the model's Categories. Nothing lets a caller say that more changes are coming, so the number of times the control receives its list is simply the number of non-Status notifications, plus one for each time a model is attached.

Take a caller that changes two ordinary properties, then Status, then a third ordinary property. Under the present lines CategoriesMap is assigned three times and ShowError runs once. The first two assignments are wasted, because the third passes the list from the same model. I assume each assignment makes the control rebuild at least part of what it displays; how costly that is still has to be checked in the control, but the repetition itself is plain from the handler.

I want the caller to mark the stretch of work, because only the caller knows where it ends. WPF already has a familiar shape for this in the DeferRefresh method of its collection views: a call returns an IDisposable, and disposing it lets the refresh through. I give the view a method of the same name and behaviour, so a using block fits naturally. If the work throws halfway, the token is still disposed and the control still catches up with whatever did change.

The alternative the code suggests is to queue UpdateView on the dispatcher and merge whatever arrives before it runs. That needs no cooperation from callers, but it makes every refresh late, even for a single change. Code that alters the model and then immediately relies on the control would start to see old categories. Filtering on the property name instead, so that only a Categories change refreshes, would mean guessing which notifications the model raises when its list changes. An explicit request leaves the default path as immediate as it is today.

The state is small: a count of open tokens and a flag saying that a refresh was held back. With the count above zero the handler sets the flag and returns; otherwise it reaches UpdateView as before. In the example above, wrapped in a token, the two ordinary changes and the third only set the flag, ShowError still runs at its place in the sequence because the Status test comes first, and disposing the token assigns CategoriesMap once. If Status is the only thing that changes, the flag stays false and disposing assigns nothing.

A count rather than a boolean is needed because one helper that defers may call another that does too. With two tokens open, disposing the inner one brings the count to one and nothing happens; disposing the outer one brings it to zero and the refresh runs. Each token also has to count only once. IDisposable is expected to tolerate repeated Dispose calls, and a second one here would otherwise lower the count on behalf of someone else's token, so the token forgets its view the first time.

SwitchTo needs attention as well. It ignores a null category and otherwise passes the name straight to the control. Suppose a caller adds a category called "Audio" inside a deferral and then switches to it. If the control builds its pages when CategoriesMap is assigned, which is probable, it would not know "Audio" yet. So SwitchTo lets a held-back refresh through before it forwards the name. This clears the flag but leaves the count alone, and later changes under the same token are still held back. The command that fetches this view and calls SwitchTo with its parameter holds no token, so for it the flag is false and the call goes directly to the control as it does now.

Replacing the model during a deferral is the other case. The setter detaches the handler from the old model and stores the new value, which becomes null if it is not a ControlPanelMainModel. A flag left over from the old model would then make the token's disposal call UpdateView with no model, and reading Categories would fail. Clearing the flag where the field is assigned prevents that. A newly attached model should get its list through the setter itself, so nothing should be lost, though a test ought to confirm it.

I add no locking around the count. The handler touches a WPF control, which belongs to one thread, so deferral is expected on that same thread. The opening file comment says every event other than Status passes the list again, which stops being true while a token is held, so it has to mention the exception.

Tests should pin down that three ordinary changes give three assignments without a token and one with it, that a Status change alone gives none, and that nested tokens refresh only at the outermost disposal. They should also cover a token disposed twice, a switch in the middle of a deferral, and a model set to null before the token is disposed.

@@ -3,8 +3,10 @@
  * ControlPanelMainModel and InspectorControlPanelModel instances. It builds an InspectorView for
  * the latter and a ControlPanelMainView otherwise. The main view wraps a ControlPanelControl and
  * listens to its model's PropertyChanged events. Each event passes the category list to the
- * control again, except Status changes, which go to ShowError.
+ * control again, except Status changes, which go to ShowError. While a DeferRefresh token is
+ * held, the list is passed once at the end instead.
  */
+using System;
 using System.Windows;
 using System.ComponentModel;
 using Braveren.AppFramework.WPF;
@@ -37,6 +39,10 @@
 	{
 		private ControlPanelControl	_userControl;
 		private ControlPanelMainModel		_model;
+
+		// Number of open DeferRefresh tokens, and whether a refresh was held back meanwhile
+		private int			_deferLevel;
+		private bool		_refreshPending;
 
 		//---------------------------------------------------------------------
 		public ControlPanelMainView()
@@ -72,6 +78,9 @@
 
 				_model = value as ControlPanelMainModel;
 
+				// A refresh held back for the old model must not run against the new one, or null.
+				_refreshPending = false;
+
 				_userControl.DataContext = Model;
 
 				// Listen for changes in model
@@ -101,6 +110,12 @@
 				ShowError();
 				return;
 			}
+
+			if (_deferLevel > 0)
+			{
+				_refreshPending = true;
+				return;
+			}
 			
 			UpdateView();
 		}
@@ -114,6 +129,54 @@
 			_userControl.CategoriesMap = _model.Categories;
 		}
 		
+		/// <summary>
+		/// Holds back refreshes of the control until the returned token is disposed, so several
+		/// model changes in a row cause one refresh. Tokens may be nested; the last one disposed
+		/// lets the refresh through. Status changes are not held back.
+		/// </summary>
+		public IDisposable DeferRefresh()
+		{
+			_deferLevel++;
+			return new RefreshDeferral(this);
+		}
+
+		private void EndDefer()
+		{
+			_deferLevel--;
+			if (_deferLevel == 0)
+				RefreshIfPending();
+		}
+
+		private void RefreshIfPending()
+		{
+			if (!_refreshPending)
+				return;
+
+			_refreshPending = false;
+			UpdateView();
+		}
+
+		private class RefreshDeferral : IDisposable
+		{
+			private ControlPanelMainView	_view;
+
+			public RefreshDeferral(ControlPanelMainView view)
+			{
+				_view = view;
+			}
+
+			public void Dispose()
+			{
+				// A token counts only once, however often it is disposed.
+				if (_view == null)
+					return;
+
+				ControlPanelMainView view = _view;
+				_view = null;
+				view.EndDefer();
+			}
+		}
+
 		public void ShowError()
 		{
 		}
@@ -123,6 +186,9 @@
 			if (category == null)
 				return;
 
+			// The category may be one that a held-back refresh has yet to bring in.
+			RefreshIfPending();
+
 			_userControl.SwitchTo(category);
 		}
 	}
